The sky quad only fits the camera's width at the moment it is built. If the main camera's aspect changes afterwards, for example when the window is resized or the resolution switches, the quad keeps its old width. A wider view then shows uncovered strips at both sides, and a narrower one cuts off the edges of the sky texture. The sky should keep filling the view exactly, edge to edge, whenever the aspect changes while the game runs. The response to field of view changes must stay as it is, including when both change together.

The quad is sized in Start. It reads mMainCam.aspect into the aspect field and uses it as the half-width of four corners, with a half-height of 1. From then on ManualUpdate only watches the field of view: its one condition returns when the camera is missing or when fieldOfView still equals mMainCam.fieldOfView. An aspect change alone never gets past that line, and even when the field of view does change, the code after it sets only the local position and _Fov. The comment there admits that the width is not refreshed.

The error is easy to put in numbers. The quad sits at 1 / tan(fov / 2), so the visible half-height there is 1 and the visible half-width equals the current aspect. Start at 16:9 and the corners lie at x = ±1.778. Widen to 21:9 and the view reaches ±2.333, but the corners stay put, leaving about 0.556 uncovered on each side, nearly a quarter of each half of the view. With the width following the camera, the corners move to ±2.333 and the gap closes.

Narrowing fails more quietly. Going from 16:9 to 4:3, the view spans ±1.333 while the quad still spans ±1.778. Assuming the shader samples the texture by the mesh's uv in the usual way, only u from 0.125 to 0.875 is on screen, so an eighth of the picture is lost on each side. After the fix the corners sit at ±1.333 and the full 0 to 1 range is visible again.

The two checks have to be independent. Adding an aspect comparison to the existing early return would work, but it would also rewrite the position and the material on every resize, though neither depends on aspect. I prefer to return first when there is no camera, then handle the aspect, then keep the field of view test as its own early return ahead of the existing code. If both values change in the same frame, both parts run, and a pure zoom still does only what it does today.

Scaling the transform in x would be another way to stretch the quad. I decide against it because the vertices already carry the aspect, so the scale would have to be the ratio of the new aspect to the starting one, and the width would live in two places. It would also overwrite any x scale set on the object. Rewriting the four vertices keeps a single rule for the width. For that, the corner list moves into a small method, CreateVertices, that both Start and ManualUpdate use, so the corner order cannot drift apart between them.

ManualUpdate also needs to reach the mesh, so I keep the instance that Start gets from meshFilter.mesh in a field, quadMesh. The triangles and uv stay valid, because the number and order of corners do not change. Assigning vertices alone does not refresh the mesh bounds, whereas assigning triangles in Start does, so the resize has to call RecalculateBounds. The stale box would rarely matter for a quad centred in front of the camera, but culling should not work from the wrong width.

I compare aspect with plain inequality, as the field of view already is. Both sides come from the same camera property, so an unchanged camera gives an unchanged value. While a window is being dragged the update may run every frame, but it is four vertices and a bounds calculation, which is cheap. Settings code already fetches this component through Camera.main.GetComponentInChildren, and nothing public changes for it.

A test should build the component under a camera at aspect 1.778 and field of view 60, set the aspect to 2.333, call ManualUpdate, and expect corners and bounds at ±2.333 with the local z unchanged. A second should change both values before one call and expect the new width, z and _Fov together. A third should run without any camera and confirm that ManualUpdate still returns quietly.

@@ -3,7 +3,8 @@
  * 1, then sets its local z to 1/tan(fov/2). At that distance, a half-height of 1 spans exactly
  * half the vertical field of view. Global.MainCamera is used when Camera.main is absent; with
  * neither, nothing is built. ManualUpdate moves the quad and updates the material's _Fov whenever
- * the camera's field of view changes.
+ * the camera's field of view changes, and resets the quad's width whenever the camera's aspect
+ * changes.
  */
 using AldaRix.GameEngine.Logic;
 using UnityEngine;
@@ -40,6 +41,7 @@
     private float aspect;
     private float fieldOfView;
     private MeshRenderer render;
+    private Mesh quadMesh;
     private Camera mMainCam;
 
     protected override void Start()
@@ -57,19 +59,11 @@
         aspect = mMainCam.aspect;
         fieldOfView = mMainCam.fieldOfView;
 
-        Vector3[] vertices = new Vector3[4]
-        {
-
-            new Vector3(-aspect, -1f, 0.0f),
-            new Vector3(-aspect, 1f, 0.0f),
-            new Vector3(aspect, 1f, 0.0f),
-            new Vector3(aspect, -1f, 0.0f)
-        };
-
         MeshFilter meshFilter = this.gameObject.AddComponent<MeshFilter>();
-        meshFilter.mesh.vertices = vertices;
-        meshFilter.mesh.triangles = triangles;
-        meshFilter.mesh.uv = uv;
+        quadMesh = meshFilter.mesh;
+        quadMesh.vertices = CreateVertices();
+        quadMesh.triangles = triangles;
+        quadMesh.uv = uv;
 
         render = this.gameObject.AddComponent<MeshRenderer>();
         render.sharedMaterial = new Material(Shader.Find("Hidden/SkyBoxShader"));
@@ -81,11 +75,34 @@
         transform.localPosition = new Vector3(0.0f, 0.0f, z);
     }
 
+    /// <summary>
+    /// The four corners in the order that triangles and uv expect, with a half-width of aspect.
+    /// </summary>
+    private Vector3[] CreateVertices()
+    {
+        return new Vector3[4]
+        {
+            new Vector3(-aspect, -1f, 0.0f),
+            new Vector3(-aspect, 1f, 0.0f),
+            new Vector3(aspect, 1f, 0.0f),
+            new Vector3(aspect, -1f, 0.0f)
+        };
+    }
+
     public override void ManualUpdate()
     {
-        // Exits while the field of view is unchanged; the width set from aspect in Start is not
-        // refreshed here.
-        if (!mMainCam || fieldOfView == mMainCam.fieldOfView) return;
+        if (!mMainCam) return;
+
+        // The width depends on the aspect alone, so the position and _Fov are left as they are.
+        if (aspect != mMainCam.aspect)
+        {
+            aspect = mMainCam.aspect;
+            quadMesh.vertices = CreateVertices();
+            // Assigning vertices does not refresh the bounds used for culling.
+            quadMesh.RecalculateBounds();
+        }
+
+        if (fieldOfView == mMainCam.fieldOfView) return;
 
         fieldOfView = mMainCam.fieldOfView;
         this.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f / Mathf.Tan((fieldOfView * 3.14f) / 360f));
